After file association is registered or removed, Explorer keeps showing the old icons and open action for archive extensions until it is restarted or the user logs off. The shell should be told that associations changed, so the new state shows up at once.

When `assoc` is set, `Register` writes the `WelleZo.Archive` ProgId with its `shell\open\command`. It then points every extension in `Util.ArchiveExts` at that ProgId under HKCU\Software\Classes. `Unregister` does the reverse: it clears the default value of each extension that still names the ProgId, and deletes the key when it is empty. Both methods only write the registry. Explorer caches association data per extension and does not watch these keys. So after `Register(false, true)`, an open folder of .zip files keeps its old icons and type names. After `Unregister`, a stale association can linger in the same way. The context menu keys are read fresh each time a menu opens, so this only matters for the extension part.

The documented way to make Explorer drop that cache is `SHChangeNotify` with `SHCNE_ASSOCCHANGED` (0x08000000) and null items, with `SHCNF_IDLIST` (0) as the flags. Restarting Explorer or asking the user to log off would also work, but that is heavy-handed for a per-user setting. I put the call in one private helper in `ShellIntegration`. It is called after the extension loop in `Register`, so a menu-only registration returns before it and does not notify. It is also called after the loop in `Unregister`, which always touches extensions. The helper wraps the P/Invoke in a bare try/catch. This follows how `ShellIcons.Query` treats shell calls: a missing or failing shell32 must not turn a successful registry write into an exception for `Program`.

For example, `Register(true, true)` today writes the keys and returns, and .7z files keep their previous icon in an open window. With the change, the same call writes the same keys and then sends one notification, and Explorer refreshes those files. `Register(true, false)` behaves exactly as before. `Unregister()` removes the same keys as before, then notifies.

The registry contents do not change, so existing tests that call `Unregister` in a finally block still pass. The call has no return value to check, so the useful test is that `Register` and `Unregister` still complete without throwing and leave the same keys as today.

@@ -112,6 +112,7 @@
             }
             foreach (var ext in Util.ArchiveExts)
                 using (var k = Registry.CurrentUser.CreateSubKey(Classes + ext)) k.SetValue("", ProgId);
+            NotifyAssocChanged();
         }
 
         private static void AddMenu(string key, params string[][,] groups)
@@ -148,6 +149,18 @@
                     // The extension key itself is removed only when nothing else is left in it.
                     if (k.ValueCount == 0 && k.SubKeyCount == 0) Registry.CurrentUser.DeleteSubKeyTree(Classes + ext, false);
                 }
+            NotifyAssocChanged();
         }
+
+        private static void NotifyAssocChanged()
+        {
+            // Explorer caches icons and open verbs per extension; without this notice a changed
+            // association shows only after Explorer restarts. A failing shell is ignored.
+            try { SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero); }   // SHCNE_ASSOCCHANGED, SHCNF_IDLIST
+            catch { }
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
     }
 }
